Volume conversion factors are computed from a length factor without checking that the result is usable. If a length factor is zero, negative, NaN or too extreme to cube, the volume factor is zero, negative or not a number, and its reciprocal can become infinity. A section property converted with it is then silently wrong, with nothing pointing to the cause. Reading such a factor, in either direction, should fail with an InvalidOperationException that names the length factor, its value and the current length unit. Factors from sound lengths must keep their present values, and creating a Volume must not start failing.

Every volume factor here is the matching length factor passed straight through Math.Pow with an exponent of 3.0. Nothing looks at the result. The reciprocal for centimeters then divides 1.0 by that cube, and its summary promises that the pair always multiplies to 1. That promise rests on an assumption about the length factor that the code never tests.

Floating-point arithmetic is what hides the failure. If Length.Centimeter is 0, Centimeter3 returns 0 and ToCentimeter3 returns positive infinity without any exception, and the product of the two is NaN, not 1. A negative factor is quieter still: -2 gives -8 and a reciprocal of -0.125, which look like ordinary numbers. These factors matter because the program formats plastic section moduli as volumes in its steel design equations, so a bad factor would probably surface as an odd figure in a calculation report, far from the unit that caused it.

I want the check where the cube is formed. All six cubed properties can go through one private method that computes the cube, returns it if it is usable and otherwise throws. ToCentimeter3 already reads Centimeter3, so it gets the same protection without a check of its own; the other reciprocals are probably written the same way, and that is worth confirming. Guarding only the divisions would leave someone who multiplies by a zero Foot3 with a silent zero.

Checking once at construction is the tempting alternative, but the class summary says that it stores no factors and that each value tracks the Length object. A check made once would say nothing about a factor that changes afterwards. It would also make UnitSystem, which builds its Volume from its own Length, fail over a factor nobody has asked for. Checking on each read fits the existing design, and the cost is a few comparisons beside a call to Math.Pow. A property getter that throws is slightly unusual, but InvalidOperationException is the fitting type, since the fault lies in the state of the object and not in an argument.

The condition needs some care. NaN fails every comparison, so asking whether the cube is less than or equal to zero would let it through; asking whether it is greater than zero rejects it. Infinity needs its own test, because a length factor of 1E+120 is finite while its cube overflows. The opposite end matters too: 1E-120 cubes to 0, and 1E-105 cubes to roughly 1E-315, which is positive but has an infinite reciprocal. Testing the reciprocal as well covers that last case and keeps the promise about the pair honest.

For sound input nothing moves. A Length.Centimeter of 100 gives 1,000,000 for Centimeter3 and 0.000001 for ToCentimeter3 both before and after, and a Length.Foot of 12 still gives 1728. With a Length.Foot of 0, Foot3 returns 0 today; afterwards it throws, with a message opening "Length.Foot is 0", followed by the current length unit and the cube of 0. Including the cube helps in the overflow and underflow cases, where the length factor alone looks harmless.

Two comments need to follow the behavior. The class summary should say that reading a value can throw, and the reciprocal's summary should tie its promise to Centimeter3 being readable. Whether Length can report a zero or negative factor for any of its units still has to be checked; if some unit does so on purpose, code reading volumes under it will now see the exception instead of a meaningless number.

Tests should pin the ordinary values first, including 1,000,000 and 1728, and then a zero, a negative, a NaN, an overflowing and an underflowing length factor if Length can be put into those states. Each bad case should throw from the cubed property and from its reciprocal, and the message should carry the right length factor name, since that name is passed as a string and a copying slip in one of the six properties would otherwise go unnoticed.

@@ -5,7 +5,8 @@
 {
 /// <summary>
 /// This class is derived entirely from a Length object and stores no factors of its own, so each
-/// value tracks that object.
+/// value tracks that object. Reading a value throws an InvalidOperationException while the matching
+/// length factor gives no usable volume factor.
 /// </summary>
 public class Volume
     {
@@ -24,20 +25,40 @@
         }
 
     /// <summary>
+    /// Cubes one length factor and rejects a result that cannot serve as a conversion factor.
+    /// </summary>
+    private double CubeFactor (double lengthFactor, string lengthFactorName)
+        {
+        double cube = Math.Pow (lengthFactor, 3.0);
+
+        // NaN fails every comparison, so the test asks for a good cube instead of a bad one. The
+        // reciprocal is tested too, because a tiny cube can still divide out to infinity.
+        if (cube > 0.0 && !double.IsInfinity (cube) && !double.IsInfinity (1.0 / cube))
+            return cube;
+
+        throw new InvalidOperationException (string.Format (
+            "Length.{0} is {1} while the length unit is {2}, so its cube is {3}. " +
+            "A volume factor and its reciprocal must both be positive and finite.",
+            lengthFactorName, lengthFactor, this.LengthUnit, cube));
+        }
+
+    /// <summary>
     /// The number of centimeters cubed.
     /// </summary>
     public double Centimeter3
         {
         // Each volume factor is the matching length factor cubed. For example, a Length.Centimeter
         // of 100 gives 1,000,000.
-        get { return Math.Pow (this.Length.Centimeter, 3.0); }
+        get { return this.CubeFactor (this.Length.Centimeter, "Centimeter"); }
         }
 
     /// <summary>
-    /// This is the reciprocal of the cubed factor, so the pair always multiplies to 1.
+    /// This is the reciprocal of the cubed factor, so the pair multiplies to 1 whenever Centimeter3
+    /// can be read.
     /// </summary>
     public double ToCentimeter3
         {
+        // Centimeter3 throws before an unusable factor reaches this division.
         get { return 1.0 / this.Centimeter3; }
         }
 
@@ -47,7 +68,7 @@
     public double Foot3
         {
         // If Length.Foot is 12, this is 12^3 = 1728.
-        get { return Math.Pow (this.Length.Foot, 3.0); }
+        get { return this.CubeFactor (this.Length.Foot, "Foot"); }
         }
 
     public double ToFoot3
@@ -60,7 +81,7 @@
     /// </summary>
     public double Inch3
         {
-        get { return Math.Pow (this.Length.Inch, 3.0); }
+        get { return this.CubeFactor (this.Length.Inch, "Inch"); }
         }
 
     public double ToInch3
@@ -73,7 +94,7 @@
     /// </summary>
     public double Meter3
         {
-        get { return Math.Pow (this.Length.Meter, 3.0); }
+        get { return this.CubeFactor (this.Length.Meter, "Meter"); }
         }
 
     public double ToMeter3
@@ -86,7 +107,7 @@
     /// </summary>
     public double Millimeter3
         {
-        get { return Math.Pow (this.Length.Millimeter, 3.0); }
+        get { return this.CubeFactor (this.Length.Millimeter, "Millimeter"); }
         }
 
     public double ToMillimeter3
@@ -99,7 +120,7 @@
     /// </summary>
     public double Yard3
         {
-        get { return Math.Pow (this.Length.Yard, 3.0); }
+        get { return this.CubeFactor (this.Length.Yard, "Yard"); }
         }
 
     public double ToYard3
